A caller can begin, commit and roll back a transaction through the payment header facade, but beginning one has no dependable effect on the work that follows. The begin, each payment call and the final commit or rollback all run on unrelated data access objects, so a rollback may not undo a header insert or balance update made in between. Once a transaction has begun on a facade object, every later call on that object, reads included, should belong to it until commit or rollback. Calls made without a transaction must behave as they do today.

FIN_AP_PMNT_HEADER_BeginTransation creates a DAL_FIN_AP_PMNT_HEADERS, calls the begin method on it and drops the reference when it returns. FIN_AP_PMNT_HEADER_Commit and FIN_AP_PMNT_HEADER_RollBack each create another object and call their method on that. FIN_AP_PMNT_HEADERSInsert, FIN_AP_BALDUE_UPD_AMT and the other payment methods also create their own. Nothing in this class links the object that opened a transaction to the ones that do the work or finish it.

Whether that happens to work depends on where the DAL keeps its connection and transaction. If they are static there, separate instances can still meet in one transaction. If they are instance members, the begin opens something nobody can reach again, the writes run outside it, and the commit or rollback acts on an object that never began anything. I have to check which it is, but the facade should not depend on the answer: it offers the three transaction methods, so it should make them mean something.

Take a caller that begins, inserts a header with AP_HEADER_ID "APH-9301", gets an error from a later balance update and rolls back. Today that sequence uses four DAL objects: one begins, one inserts, one updates, one rolls back. With transaction state held per instance, the insert of APH-9301 is probably already permanent when the rollback arrives. With the DAL object kept, one object serves all four calls, so the rollback reaches the transaction the insert ran in, provided the DAL's own methods use the transaction they hold.

The remedy is for the facade to remember the DAL object that began the transaction. A private field, objDAL_Transaction, holds it, and a small private method, CurrentDAL, returns it when set and a new DAL object otherwise. Every payment method asks CurrentDAL for its target. Public names, parameters and return types stay as they are, so callers compile unchanged.

I considered keeping one DAL object for the whole life of the facade, which would need no switching. That would change ordinary calls too: two inserts without a transaction would start sharing an object, and any connection or command the DAL leaves on itself would carry over from one to the next. Confining the sharing to an open transaction leaves the ordinary path alone. Making the transaction state static inside the facade is worse, because two users posting payments at once could end up in each other's transaction.

Sending only the writes to the kept object is tempting, since they are what a rollback must undo, but it creates a new fault. After a begin and an insert of APH-9301, a FIN_AP_PMNT_HEADERSSelectID for that header on a second connection would, under SQL Server's default locking, probably wait on the uncommitted row until it times out, or miss the row if row versioning is on. The lookups and report queries therefore go through CurrentDAL as well, and a caller reads its own work inside its transaction.

The order of steps in the begin matters. The new object goes into the field only after its begin method returns. If that method throws, the exception passes through as it does now and the field keeps its earlier value, so on a fresh facade the next call still gets a new DAL object and does not land on one whose transaction never opened.

Commit and rollback need different clean-up. After a successful commit the field is cleared, so the next call is ordinary again. If the commit throws, I leave the field set, because the usual response is to call the rollback, and that has to reach the same object. The rollback clears the field in a finally block: once a rollback has been tried, successfully or not, there is nothing useful left to hold, and keeping the object would send later unrelated payments to a broken transaction. The rollback's exception still reaches the caller.

A commit or rollback with no begin on that facade object falls back to a new DAL object, exactly as now. This is deliberate. If the DAL does keep static state, some caller may begin on one facade object and commit on another, and that keeps working to the extent it works today. One limit follows: the first facade would still hold its DAL object after the other had committed, so the class comment should say that calls meant to share a transaction belong on the same facade object.

A second begin before the first has finished has no defined meaning here, and I do not want to invent an exception for it. It goes to a new DAL object, as it does now, and if it succeeds that object becomes the one later calls use. Nested transactions are not something these methods promise, and tracking a stack of them would go beyond the need.

Callers that never begin a transaction see no difference. I know of a test that inserts APH-9301, runs FIN_AP_PMNT_HD_MISC_UPD on it and then selects headers for division "1", all on one facade object and with no begin. Under the present lines each of those three calls builds its own DAL object. With the field null, CurrentDAL also returns a new one each time, so the three calls still run on three separate objects.

Keeping an object on the facade does give the class state it lacks today. A facade created for one piece of work is fine, but one shared between threads would let one user's calls fall into another's open transaction. Before relying on this I would check that no screen keeps a shared facade. I would also check that the DAL methods tolerate repeated use of one object, for instance that they do not pile up parameters on a shared command.

Most of the payment methods put the DAL object in a local variable only to call it on the next line, while others, such as FIN_AR_INV_CHQUE_HD, do both in one return statement. Since each of those creation lines has to change anyway, I use the single-statement form everywhere. The comments that describe the old behaviour must change with the code: the class comment says every method creates a new DAL object, and the commit comment says commit and rollback build another instead of reusing the first.

A test should begin, insert a header, roll back and confirm that the header is absent, then do the same with a commit and confirm that it is present. It should also read the inserted header before the commit, on the same facade, and expect to find it. A further case should insert after a rollback and confirm that the row persists without a commit, which shows that the facade has let go of the old object. If the DAL can be made to fail on commit, a rollback straight afterwards should still reach the object that began the transaction.

@@ -1,10 +1,11 @@
 /*
- * Facade for payment header operations. Each method creates a new DAL_FIN_AP_PMNT_HEADERS and
- * returns its result unchanged. Writes return the DAL's string; these include insert, update,
- * delete, status and balance updates and the payment generation calls. Lookups return a DataSet
- * and report queries a DataTable. The begin, commit and rollback methods also build their own DAL
- * objects, so several calls can share one transaction only if the DAL keeps that state beyond a
- * single instance.
+ * Facade for payment header operations. Each method calls a DAL_FIN_AP_PMNT_HEADERS and returns
+ * its result unchanged. Writes return the DAL's string; these include insert, update, delete,
+ * status and balance updates and the payment generation calls. Lookups return a DataSet and
+ * report queries a DataTable. After a successful begin, the facade keeps the DAL object that
+ * started the transaction and sends every call to it until commit or rollback; at any other time
+ * each call gets a new DAL object. Calls meant to share a transaction belong on the same facade
+ * object.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,14 +17,24 @@
 {
     public class BS_FIN_AP_PMNT_HEADERS
     {
+        // DAL object that began the open transaction; null while this facade has none open.
+        private DAL_FIN_AP_PMNT_HEADERS objDAL_Transaction;
+
+        /// <summary>
+        /// DAL object for the next call: the one that began the open transaction, or a new one
+        /// when this facade has no transaction open.
+        /// </summary>
+        private DAL_FIN_AP_PMNT_HEADERS CurrentDAL()
+        {
+            return objDAL_Transaction ?? new DAL_FIN_AP_PMNT_HEADERS();
+        }
 
         /// <summary>
         /// Import read: passes the entity to the DAL's import query and returns its DataSet.
         /// </summary>
         public DataSet FIN_AP_PMNT_HEADERSSelect_IMPORT(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSSelect_IMPORT(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSSelect_IMPORT(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -32,32 +43,27 @@
         /// </summary>
         public string FIN_AP_PMNT_HEADERSInsert(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSInsert(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSInsert(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public string FIN_AP_PMNT_HEADERSUpdate(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSUpdate(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSUpdate(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public string FIN_AP_PMNT_HEADERSDelete(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSDelete(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSDelete(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataSet FIN_AP_PMNT_HEADERSSelect(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSSelect(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSSelect(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataSet FIN_AP_PMNT_HEADERSSelectID(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSSelectID(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSSelectID(objBE_FIN_AP_PMNT_HEADERS);
         }
         /// <summary>
         /// Returns a DataTable, not a DataSet. FIN_AR_INV_CHQUE_HD and FIN_AR_INV_CHQUE_LI are two
@@ -65,17 +71,17 @@
         /// </summary>
         public DataTable FIN_AR_INV_CHQUE_HD(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            return new DAL_FIN_AP_PMNT_HEADERS().FIN_AR_INV_CHQUE_HD(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AR_INV_CHQUE_HD(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataTable FIN_AR_INV_CHQUE_LI(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            return new DAL_FIN_AP_PMNT_HEADERS().FIN_AR_INV_CHQUE_LI(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AR_INV_CHQUE_LI(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataSet FIN_AP_PMNT_PD_BI_PM_PRC(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            return new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_PD_BI_PM_PRC(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_PD_BI_PM_PRC(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -84,33 +90,44 @@
         /// </summary>
         public DataSet FIN_AP_PMNT_HDRS_CODE_AG_PRC(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            return new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_HDRS_CODE_AG(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HDRS_CODE_AG(objBE_FIN_AP_PMNT_HEADERS);
         }
         public DataSet FIN_AP_PMNT_HEADER_SUP(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            return new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_HEADER_SUP(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADER_SUP(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
         /// Starts a transaction on a new DAL instance. It returns nothing, so any failure reaches
-        /// the caller only as an exception, which this method does not catch.
+        /// the caller only as an exception, which this method does not catch. The instance is kept
+        /// only once its begin has succeeded; later calls on this facade then use it.
         /// </summary>
         public void FIN_AP_PMNT_HEADER_BeginTransation()
         {
-            new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_HEADER_BeginTransation();
-        }
-
-        /// <summary>
-        /// Commit and rollback each build another DAL object instead of reusing the one that began
-        /// the transaction.
+            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
+            objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADER_BeginTransation();
+            objDAL_Transaction = objDAL_FIN_AP_PMNT_HEADERS;
+        }
+
+        /// <summary>
+        /// Commit and rollback run on the DAL object that began the transaction. A failed commit
+        /// keeps that object so that a rollback can still reach it; a rollback always lets it go.
         /// </summary>
         public void FIN_AP_PMNT_HEADER_Commit()
         {
-            new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_HEADER_Commit();
+            CurrentDAL().FIN_AP_PMNT_HEADER_Commit();
+            objDAL_Transaction = null;
         }
         public void FIN_AP_PMNT_HEADER_RollBack()
         {
-            new DAL_FIN_AP_PMNT_HEADERS().FIN_AP_PMNT_HEADER_RollBack();
+            try
+            {
+                CurrentDAL().FIN_AP_PMNT_HEADER_RollBack();
+            }
+            finally
+            {
+                objDAL_Transaction = null;
+            }
         }
 
         /// <summary>
@@ -119,20 +136,17 @@
         /// </summary>
         public string FIN_AP_PAYMENT_GN(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PAYMENT_GN(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PAYMENT_GN(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public string FIN_AP_PAYMENT_GN_OTHERS(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PAYMENT_GN_OTHERS(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PAYMENT_GN_OTHERS(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public string FIN_AP_PAYMENT_GN_MISC(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PAYMENT_GN_MISC(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PAYMENT_GN_MISC(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -140,8 +154,7 @@
         /// </summary>
         public string FIN_AP_PMNT_HEADERSUPD_STATUS(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADERSUPD_STATUS(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADERSUPD_STATUS(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -151,14 +164,12 @@
         /// </summary>
         public DataTable FIN_AP_PYMT_HEAD_RPT_SEL(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PYMT_HEAD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PYMT_HEAD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataTable FIN_AP_RCPT_HEAD_RPT_SEL(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_RCPT_HEAD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_RCPT_HEAD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -167,14 +178,12 @@
         /// </summary>
         public DataTable FIN_BANK_BOOK_STD_RPT_SEL(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_BANK_BOOK_STD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_BANK_BOOK_STD_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataTable FIN_BANK_BOOK_MISC_RPT_SEL(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_BANK_BOOK_MISC_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_BANK_BOOK_MISC_RPT_SEL(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -182,14 +191,12 @@
         /// </summary>
         public DataSet FIN_AP_PMNT_HEADER_SEL_BY_NOTE(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HEADER_SEL_BY_NOTE(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HEADER_SEL_BY_NOTE(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataTable FIN_AP_PYMT_HEADERS_SEL_BY_STATUS(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PYMT_HEADERS_SEL_BY_STATUS(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PYMT_HEADERS_SEL_BY_STATUS(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -198,8 +205,7 @@
         /// </summary>
         public DataTable FIN_AP_BAL_OS_RPT(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_BAL_OS_RPT(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_BAL_OS_RPT(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -207,14 +213,12 @@
         /// </summary>
         public string FIN_AP_PMNT_HD_MISC_UPD(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_PMNT_HD_MISC_UPD(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_PMNT_HD_MISC_UPD(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         public DataTable FIN_PAY_REG_RPT(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_PAY_REG_RPT(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_PAY_REG_RPT(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -222,8 +226,7 @@
         /// </summary>
         public string FIN_AP_BALDUE_UPD_AMT(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_AP_BALDUE_UPD_AMT(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_AP_BALDUE_UPD_AMT(objBE_FIN_AP_PMNT_HEADERS);
         }
 
         /// <summary>
@@ -231,8 +234,7 @@
         /// </summary>
         public string FIN_PAY_BANK_RECON_UPD(BE_FIN_AP_PMNT_HEADERS objBE_FIN_AP_PMNT_HEADERS)
         {
-            DAL_FIN_AP_PMNT_HEADERS objDAL_FIN_AP_PMNT_HEADERS = new DAL_FIN_AP_PMNT_HEADERS();
-            return objDAL_FIN_AP_PMNT_HEADERS.FIN_PAY_BANK_RECON_UPD(objBE_FIN_AP_PMNT_HEADERS);
+            return CurrentDAL().FIN_PAY_BANK_RECON_UPD(objBE_FIN_AP_PMNT_HEADERS);
         }
     }
 }
